Each recipe step loaded from an archived recording carries only its start time and name, so nothing tells a user or a chart when the step finished or how long it ran. Steps from an archive should also offer their end and length, and say plainly when that is unknown. Step order, start times, names and displayed text must stay as they are.

When the archive has recipe steps, the constructor loops over them and turns each pair into a RecipeSyncPoint with StepTime and StepName, and nothing more. Anyone who wants the extent of a step has to find the next start and handle the final step separately. The loading code is the natural place to answer this once, because the whole step list and the archive's EndTime are both at hand there. RecipeSyncPoint then needs somewhere to hold the answer.

I take a step to last until the next one starts, and the latest step until the recording ends. The tempting shortcut is to look at the following entry in the list while looping, but RecipeSteps is a plain list of pairs and I see nothing in the loop that guarantees time order. So I compute the ends over a copy sorted with OrderBy. The copy holds the same objects, so the ends land on the entries in steps, while steps itself keeps the archive's order. That matters because a reordered list could change which step a consumer meets first.

Take an archive with Pump at 10:00:00, Heat at 10:02:00 and an EndTime of 10:05:00. Today the two entries hold just those starts and names. With the new lines Pump ends at 10:02:00 and lasts two minutes, and Heat ends at 10:05:00 and lasts three. If the archive lists Heat before Pump, the results per step are identical and Heat still comes first in the list. OrderBy is stable, so of two steps with the same start the earlier entry gets a length of zero and the later one gets the remaining time.

The end can be unknown. If the archive's EndTime lies before the latest start, for instance because it was never filled in, using it would give a negative length, so I leave the end null in that case. The calculation sits inside the branch for archives that have steps, so the placeholder step for an archive without any gets no end either. ChartingBaseViewModel also creates RecipeSyncPoint objects with an initializer; a new nullable property keeps that compiling, and those objects simply report null. I derive the length from the two times instead of storing it, so it cannot disagree with them, and subtracting from a null end gives null without a special case. ToString stays untouched, since its text probably appears in step pickers.

A test should load an archive with two ordered steps and check both ends and lengths, then repeat it with the steps reversed and confirm that the list order is preserved. It should also cover equal starts, an EndTime before the last start, and an archive with no steps, where both new values are null. A RecipeSyncPoint built by hand with only a time and a name should report null for both and give the same ToString text as now.

@@ -83,6 +83,18 @@
                     {
                         steps.Add(new RecipeSyncPoint { StepTime = step.Key, StepName = step.Value });
                     }
+
+                    // A step lasts until the next one starts, and the latest one until the
+                    // recording ends. The archive may list steps out of time order, so the ends
+                    // are worked out on a sorted copy and the order of steps is left alone.
+                    var ordered = steps.OrderBy(s => s.StepTime).ToList();
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        DateTime end = i + 1 < ordered.Count ? ordered[i + 1].StepTime : _archieved.EndTime;
+                        // An archive end before the step's start says nothing about its length.
+                        if (end >= ordered[i].StepTime)
+                            ordered[i].StepEndTime = end;
+                    }
                 }
 
                 // An archive with no steps still gets one placeholder step at DateTime.MinValue,
@@ -273,6 +285,20 @@
     {
         public DateTime StepTime { get; set; }
         public string StepName { get; set; }
+
+        /// <summary>
+        /// Time at which the step is over, or null when it is not known.
+        /// </summary>
+        public DateTime? StepEndTime { get; set; }
+
+        /// <summary>
+        /// Time from StepTime to StepEndTime, or null when the end is not known.
+        /// </summary>
+        public TimeSpan? StepDuration
+        {
+            get { return StepEndTime - StepTime; }
+        }
+
         /// <summary>
         /// Shows the step time as year/month/day and 24-hour time, followed by the step name.
         /// </summary>
